A public room for two stays open and visible to random matching for the whole match. If one of the two players leaves, the room drops back to one player and the next player who looks for a public match lands in a match already under way. Once both players of a public room are in, the room should stop taking part in random matching. Private rooms must stay as they are.

Today the only place a public room gets its shape is the fallback in OnJoinRandomFailed. When no room is found, it calls PhotonNetwork.CreateRoom with PUBLIC_ROOM_MAX_PLAYERS, IsVisible true and IsOpen true, and nothing ever touches the room again. The class only implements IConnectionCallbacks and IMatchmakingCallbacks, so it never hears about players entering or leaving. The room's capacity is the only thing that keeps strangers out. That works while both players are present and fails as soon as one leaves: the player count drops from 2 to 1, the room is still open and visible, and the next JoinRandomRoom can pick it.

Photon's own answer is to close the room once it has what it needs, by setting IsOpen and IsVisible on the current room. The natural moment is when the second player arrives, which the creator sees through IInRoomCallbacks.OnPlayerEnteredRoom. Since the file already registers itself with PhotonNetwork.AddCallbackTarget, adding that interface to the class is enough for Photon to deliver the in-room callbacks too. No new registration is needed. I could close the room at creation time instead, but then the rival could never find it. I could also react in OnPlayerLeftRoom, but by then a join racing against that moment might already have been matched. Sealing the room as it fills leaves no such gap.

I only act on the master client, so one client writes the room properties instead of every member sending the same change. I only act on rooms that are still visible. Private rooms are created with IsVisible false and must keep accepting spectators up to PRIVATE_ROOM_MAX_PLAYERS, so that check leaves them alone. It also makes the action happen once: after a public room is sealed it is no longer visible, and a later entry does nothing. The test is PlayerCount against the room's MaxPlayers, so it follows whatever the room was created with and does not hard-code 2. The interface also requires OnPlayerLeftRoom, OnRoomPropertiesUpdate, OnPlayerPropertiesUpdate and OnMasterClientSwitched. They stay empty, because nothing else about the room changes. Player and Hashtable come from the Photon namespaces the file already imports.

For example, a public room is created with MaxPlayers 2 and its creator alone has PlayerCount 1. When the rival enters, the count is 2. Today the room stays open and visible, and after the rival quits a third player's JoinRandomRoom lands in it. With the change, 2 is at least 2, so the master sets IsOpen and IsVisible to false. The same quit then leaves a room that random matching no longer offers. A private room reaching its second or third player is invisible from the start and keeps IsOpen true.

A test should pin down both cases. After two clients are matched through JoinPublicRoom, the current room reports IsOpen false and IsVisible false. After two players join the same private room, it is still open, and a spectator can still join it by password.

@@ -16,7 +16,7 @@
 using Photon.Realtime;
 using UnityEngine;
 
-public class RoomManager : Singleton<RoomManager>, IConnectionCallbacks, IMatchmakingCallbacks {
+public class RoomManager : Singleton<RoomManager>, IConnectionCallbacks, IMatchmakingCallbacks, IInRoomCallbacks {
 
     public const int PUBLIC_ROOM_MAX_PLAYERS = 2;
     /// <summary>
@@ -227,6 +227,35 @@
         Listener?.OnLeftRoom();
     }
 
+    // ********** [ Room callbacks ]
+
+    /// <summary>
+    /// A public room is taken out of random matching once both players are in, so a player who
+    /// leaves the match never lets a stranger in its place. Private rooms are left open.
+    /// </summary>
+    public void OnPlayerEnteredRoom(Player newPlayer) {
+        var room = PhotonNetwork.CurrentRoom;
+        if(room == null || !PhotonNetwork.IsMasterClient || !room.IsVisible) {
+            return;
+        }
+        if(room.PlayerCount >= room.MaxPlayers) {
+            room.IsOpen = false;
+            room.IsVisible = false;
+        }
+    }
+
+    public void OnPlayerLeftRoom(Player otherPlayer) {
+    }
+
+    public void OnRoomPropertiesUpdate(Hashtable propertiesThatChanged) {
+    }
+
+    public void OnPlayerPropertiesUpdate(Player targetPlayer, Hashtable changedProps) {
+    }
+
+    public void OnMasterClientSwitched(Player newMasterClient) {
+    }
+
     /// <summary>
     /// The join asked for is over, answered or refused.
     /// </summary>
